Players can't rearrange the item bar. When an item is dragged out of one slot and released over another slot, the bar ignores it. The release goes through the scene raycast behind the bar, so the item either lands in whatever drop zone happens to sit behind the UI or goes back to its old slot.

Releasing a slot item over another slot should move it there. If that slot is occupied, the two items should swap. The last slot must stay reserved for the dirt bucket, because saving relies on it. Designers should be able to switch this behaviour off in the inspector.

A drag that begins in a slot is handled by `OnItemDragBegin`. It stores the item with its slot index in `dragSlot`, hides the slot image and clears the slot. When the pointer is released, `OnItemDragEnd` always forwards to `OnDragEnd3D`, passing `SceneInput.RaycastItemDrop` at the pointer position. Nothing in that path asks whether the pointer is over the bar itself. The bar lies over the scene, so releasing over another slot raycasts into whatever is behind it. If a drop zone is there, the item is consumed by it. Otherwise the fallback in `OnDragEnd3D` puts it back into `dragSlot`. Either way the player's intent is lost.

The natural place to catch this is `OnItemDragEnd`. Only there do I have the `PointerEventData`, and that carries the camera the UI was pressed with. Slot hits happen before the scene is consulted. When the pointer is over a slot and the move is accepted, the method returns early. Otherwise it falls through to `OnDragEnd3D` exactly as today. I prefer this to adding the check inside `OnDragEnd3D`, which also serves 3D drags from `SceneInput`. Those carry `dragSlot` -1, and reordering makes no sense for them.

To find the slot under the pointer I loop over `slotImages` and call `RectTransformUtility.RectangleContainsScreenPoint` with `data.pressEventCamera`. That camera is null for an overlay canvas and the canvas camera otherwise, so both setups work. I considered `data.pointerCurrentRaycast.gameObject` instead. `SetItem` deactivates the image of every empty slot, so a UI raycast would never hit an empty slot, and moving into a gap is the most common case. The rectangle test only reads the rect transform's geometry, so it also works for deactivated images. The lookup returns -1 when no slot contains the point.

The move itself goes into its own private method that reports whether it happened. The rules follow from how the rest of the class uses slots. The last slot, `slots.Length - 1`, is where `SetSaveData` and `AddDirtBucket` put the dirt bucket. `GetSaveData` answers the save question only by asking whether that slot is occupied. If a normal item could be dropped there, the save would claim the dirt bucket is in the inventory. If the dirt bucket could be dragged out into another slot, the save would say it is not. So the last slot is refused both as source and as target. Those refusals fall through to the old path, which keeps today's behaviour for the dirt bucket.

If the target slot is empty, the item simply goes there. If the target is occupied, its occupant moves into `dragSlot`. This is only allowed while `dragSlot` is still empty. Something like `SetItemsFromBox` could refill it during a long drag, and then the swap is refused. I do not send the displaced item to `GetFreeSlotIndex`, because that can return -1 and `SetItem` silently ignores -1. The occupant would vanish, which is a worse outcome than falling back.

Releasing over the slot the drag came from is also accepted when that slot is still empty. The item goes back without the scene raycast ever running. That fixes a smaller oddity: today, letting go over the item's own slot can still feed it to a drop zone hidden behind the bar. If the source slot was refilled meanwhile, the move is refused and the old fallback decides.

After a successful move, the method calls `SetDragItem(null, Vector3.zero, -1)`, the same call `OnDragEnd3D` uses to finish a drag. This hides the drag preview and clears `dragSlot`. `SetItem` reactivates the target image and sets its sprite, so no extra UI bookkeeping is needed.

The option is a serialized `m_AllowReorder` defaulting to true. A scene that relies on the old behaviour can turn it off, and then the move method refuses everything. I also update the header comment, which currently says every drag ends in `OnDragEnd3D`; that would become false. The reorder only lasts until the next refill. `SetItemsFromBox` and `SetItemsFromOutdoorArea` rewrite their slot ranges from the definitions, which seems right, since those ranges are derived data and not saved state.

Take a box whose definition has two non-Play items. `SetItemsFromBox` gives water in slot 0, the two items in slots 1 and 2, and nothing in slot 3; with `numSlots` at 6 slot 4 is left as it was. Suppose the player drags the slot 1 item and releases it over slot 3. Today, with no drop zone behind the bar, the item lands back in slot 1. If a drop zone is behind the bar, it is used up there. With the change, slot 1 is empty and slot 3 holds the item. Now suppose the slot 2 item is released over slot 0. Today the same fallback applies. With the change, the water bucket moves to slot 2 and the item takes slot 0. The same release over slot 5 is refused and behaves as it does today.

A test should build the bar through `SetItemsFromBox` and start a drag with `OnItemDragBegin`. It should then call `OnItemDragEnd` with a pointer inside another slot's rect. It needs to check the moved item, the swap with an occupied slot, and that the last slot never takes a normal item. It should also check that `IsDirtBucketInInventory` and `GetSaveData` agree after any attempted move involving the dirt bucket.

@@ -4,8 +4,10 @@
  * methods work through the instance set in Init, so Init must run first. SetItemsFromBox and
  * SetItemsFromOutdoorArea fill the slots below the last one, which SetSaveData, AddDirtBucket and
  * GetSaveData use for the dirt bucket. A drag starts from a slot or from a 3D item via SceneInput
- * events subscribed while shown. It ends in OnDragEnd3D, which offers the item to a drop zone or
- * puts it back. Update keeps the stroke and brush buttons in step with the selected animal's pose.
+ * events subscribed while shown. A slot drag released over a slot below the last one moves the item
+ * there, swapping with its occupant. Any other drag ends in OnDragEnd3D, which offers the item to a
+ * drop zone or puts it back. Update keeps the stroke and brush buttons in step with the selected
+ * animal's pose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	[SerializeField] private Item m_ItemPrefab;
 	[SerializeField] private AnimalItemDefinition m_DirtBucketDefinition;
 	[SerializeField] private AnimalItemDefinition m_WaterBucketDefinition;
+	/// <summary>
+	/// Lets a slot drag released over another slot rearrange the bar.
+	/// </summary>
+	[SerializeField] private bool m_AllowReorder = true;
 
 	private Item[] slots = new Item[numSlots];
 	private Item m_DirtBucket;
@@ -206,6 +212,18 @@
 		return ret;
 	}
 	/// <summary>
+	/// Returns the slot whose image rect contains the screen point, or -1. Inactive images of empty
+	/// slots still count, since only their geometry is tested.
+	/// </summary>
+	private int GetSlotIndexAt(Vector2 _pos, Camera _cam) {
+		for(int i = 0; i < slotImages.Length; i++) {
+			if(RectTransformUtility.RectangleContainsScreenPoint(slotImages[i].rectTransform, _pos, _cam)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Always returns true, overwriting whatever occupies the last slot.
 	/// </summary>
 	public static bool AddDirtBucket() {
@@ -240,6 +258,10 @@
 			return;
 		}
 		PointerEventData data = (PointerEventData)_data;
+		// Releasing over a slot rearranges the bar instead of reaching the scene behind it.
+		if(TryMoveDragItemToSlot(GetSlotIndexAt(data.position, data.pressEventCamera))) {
+			return;
+		}
 		OnDragEnd3D(data.position, SceneInput.RaycastItemDrop(data.position.x, data.position.y), null);
 	}
 	public void OnDragBegin3D(Vector2 _pos, Vector2 _posPrev, IClickable _clickable) {
@@ -301,6 +323,32 @@
 		UISystem.ShowDragItem(_item != null, _pos);
 	}
 
+	/// <summary>
+	/// Puts the item dragged from a slot into _targetSlot and ends the drag. An occupied target
+	/// swaps its item into the slot the drag came from, which must still be empty. The last slot
+	/// stays reserved for the dirt bucket, so it is never a source or a target. Returns false when
+	/// the move is refused, leaving the drag untouched.
+	/// </summary>
+	private bool TryMoveDragItemToSlot(int _targetSlot) {
+		int lastSlot = slots.Length - 1;
+		if(!m_AllowReorder || dragItem == null || dragSlot < 0 || dragSlot >= lastSlot) {
+			return false;
+		}
+		if(_targetSlot < 0 || _targetSlot >= lastSlot) {
+			return false;
+		}
+		Item displaced = slots[_targetSlot];
+		if(displaced != null && (_targetSlot == dragSlot || slots[dragSlot] != null)) {
+			return false;
+		}
+		if(displaced != null) {
+			SetItem(displaced, dragSlot);
+		}
+		SetItem(dragItem, _targetSlot);
+		SetDragItem(null, Vector3.zero, -1);
+		return true;
+	}
+
 	public static bool IsDirtBucketInInventory() {
 		// Scans every slot for the dirt bucket itself, unlike GetSaveData, which checks only
 		// whether the last slot is occupied.
